ScreenPoint sometimes returns a pixel that is not where the object appears, so simulated clicks built from it miss.

The first case is a Screen Space - Camera canvas with no camera assigned. Unity draws such a canvas like an overlay, but its UI is projected through the main camera and lands far off screen.

The second case is a sprite or Spine skeleton. These are aimed at their transform pivot, which often sits at the feet or an edge of the drawing rather than its middle.

ScreenPoint should return the middle of what the player actually sees in both cases.

ScreenPoint has two paths. For a RectTransform under a Canvas, it takes the center of corners 0 and 2 and looks at the root canvas. If the render mode is ScreenSpaceOverlay, it returns that center as pixels. Otherwise it picks root.worldCamera, or Camera.main when that is null, and projects the center through it. Any other object projects its transform position through Camera.main.

The UI problem comes from how Unity treats a ScreenSpaceCamera canvas whose worldCamera is null. Unity renders it exactly like an overlay, so its world positions already are screen pixels. The present code does not know this and falls through to Camera.main. Take a button whose world center is (200,100,0) on such a canvas, with an orthographic main camera at the origin showing 10 units over 1080 pixels. The result is about 960 + 200·108 pixels across, far off screen. The correct answer is (200,100).

I extend the overlay test to cover that combination. After it, a ScreenSpaceCamera canvas always has a camera, so the existing Camera.main fallback only serves WorldSpace canvases. That matches how a world-space canvas without an event camera is usually handled. I considered a switch over all three render modes instead. However, the existing ternary already does the right thing once the overlay case is widened, so a single extra condition is the smaller and clearer fix. The comment above the fallback has to say that it now only concerns world space.

The non-UI problem is about aim, not projection. A sprite's pivot is often bottom-center, and a Spine skeleton's transform sits at its root bone, usually the feet. Player builds a PointerEventData from this point, so the click lands on the very edge of the drawing or its collider and can easily miss. Take a 1×2 unit sprite with its pivot at the bottom, at (0,0,0), under the same camera. Today the point is (960,540), the bottom edge. Aiming at the renderer's bounds center (0,1,0) gives (960,648), the middle of the sprite.

I put this in a small helper that returns the object's own renderer bounds center, and falls back to the transform position otherwise. SkeletonAnimation draws through a MeshRenderer, so the same Renderer lookup covers Spine as well as SpriteRenderer. The fallback applies in three cases. With no Renderer there is nothing else to aim at. A disabled renderer draws nothing, so its bounds say nothing the player can see. An empty mesh gives zero-size bounds whose center is not meaningful.

I deliberately consult only the object's own renderer, not its children. Merging the bounds of every child renderer could pull the point toward particles or outlying decorations. A parent without its own renderer keeps the transform position it gets today. The no-main-camera case still returns raw x and y, now of the chosen world point. The comments there, the summary of ScreenPoint and the file header change to describe aiming at the drawn middle.

Callers see exactly the intended differences: different pixels for camera-less ScreenSpaceCamera canvases and for non-UI objects with an enabled, non-empty renderer. Everything else keeps its present result, including overlay canvases, canvases with their own camera, world-space canvases and renderer-less objects.

A test should pin down four cases:
- A ScreenSpaceCamera canvas with worldCamera null returns the rect center unchanged, even when a main camera exists.
- The same canvas with a camera still projects through that camera.
- A bottom-pivot sprite resolves to its bounds center rather than its pivot.
- The same sprite with its SpriteRenderer disabled falls back to the transform position.

@@ -3,7 +3,8 @@
  * with the scene name and game time, then walks each root from Engine.Roots depth-first through
  * Write. Write prints one line per active object, indented by depth. Describe turns the object's
  * visible components into short labels that follow its name. ScreenPoint works on its own, mapping
- * an object to pixels through its canvas for UI or through the main camera otherwise.
+ * an object to pixels through its canvas for UI, or through the main camera from the middle of its
+ * renderer otherwise.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -87,7 +88,7 @@
         /// </summary>
         static string Escape(string text) => (text ?? "").Replace("\n", "\\n");
 
-        /// <summary>Where an object stands on the screen, in pixels from the bottom left.</summary>
+        /// <summary>Where an object is drawn on the screen, in pixels from the bottom left.</summary>
         public static Vector2 ScreenPoint(GameObject go)
         {
             // Takes the UI path only for a RectTransform under a Canvas, found on the object
@@ -100,15 +101,37 @@
                 // (300,150) give the center (200,100).
                 var center = (corners[0] + corners[2]) / 2f;
                 var root = canvas.rootCanvas;
-                // On an overlay canvas, world positions already are screen pixels.
-                if (root.renderMode == RenderMode.ScreenSpaceOverlay) return center;
+                // On an overlay canvas, world positions already are screen pixels. A screen space
+                // camera canvas with no camera assigned is drawn as an overlay too, so it takes the
+                // same path instead of being projected through an unrelated camera.
+                if (root.renderMode == RenderMode.ScreenSpaceOverlay
+                    || (root.renderMode == RenderMode.ScreenSpaceCamera && root.worldCamera == null))
+                    return center;
+                // Past this point a screen space camera canvas always has its own camera, so the
+                // main camera fallback only serves world space canvases.
                 var cam = root.worldCamera != null ? root.worldCamera : Camera.main;
                 // With no camera at all, the world center is returned unchanged.
                 return cam != null ? (Vector2)cam.WorldToScreenPoint(center) : (Vector2)center;
             }
-            // Non-UI objects project their transform position. With no main camera, the raw x and
-            // y come back.
-            return Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) : (Vector2)go.transform.position;
+            // Non-UI objects aim at the middle of what they draw: a sprite or skeleton pivot often
+            // sits at its feet or an edge, where a click can miss it. With no main camera, the raw
+            // x and y of that point come back.
+            var world = DrawnCenter(go);
+            return Camera.main != null ? (Vector2)Camera.main.WorldToScreenPoint(world) : (Vector2)world;
+        }
+
+        /// <summary>
+        /// The middle of the object's own renderer when it draws something, else its transform
+        /// position. Renderers on children are not consulted.
+        /// </summary>
+        static Vector3 DrawnCenter(GameObject go)
+        {
+            var renderer = go.GetComponent<Renderer>();
+            // A disabled renderer draws nothing, and an empty mesh gives zero-size bounds whose
+            // center says nothing about where the object is.
+            if (renderer == null || !renderer.enabled || renderer.bounds.size == Vector3.zero)
+                return go.transform.position;
+            return renderer.bounds.center;
         }
     }
 }
